In the flow event details, a log view's artifact renames only reach the first occurrence of an integration, system or service. When two services share an integration or a system, the second service still shows that item without the rename. The same happens to a contract's integrations, system and service when their ids are already listed on the event.

The integrations and system of every listed service, and the integrations, system and service of every listed contract, should all carry the log view's rename. Otherwise one artifact appears under two names in the same event. The event's own lists must still hold each id once.

The transport contract region of PopulateRepositoryAndArtifactRename does two jobs at once. It builds the event's flat lists (Services, Integrations, Systems and, when `_useContracts` is set, Contracts), each without duplicate ids, and it copies ArtifactRenaming from the log view onto the artifacts. The fault is that the second job sits inside the condition that belongs to the first.

For integrations under a service, the lookup in `logView.Integrations` only runs when no entry in `flowEvent.Integrations` has the same id. That condition is right for deciding whether to add the integration to the flat list. It is wrong for deciding whether to rename it, because the integration object also remains in `transportContract.Service.Integrations`, and that service has just been added to the event. Skipping the rename therefore leaves an object without it inside the returned data.

The same shape appears four more times. The system of a service is renamed only if `flowEvent.Systems` does not yet hold its id. The integrations and the system of a contract follow the same rule. The service of a contract is worst off: it is never added to `flowEvent.Services`, yet its rename still depends on that list not containing its id.

Whether the fault shows depends on object identity. If two services with a common integration held the very same object, renaming it once would reach both. I think that is probably not the case, since integrations are fetched separately for each service and each contract. The contract's service also comes from a separate `_contractManager.GetById` call, so it is probably a different object from the one on the transport contract. Even if some manager does share instances, correct names should not rest on that.

Take an event with two transport contracts, one for service 7 and one for service 8, where both services carry integration 3 as separate objects and the log view has a rename for integration 3. Under the present lines, service 7 comes first, integration 3 is not yet in `flowEvent.Integrations`, and its object is renamed and added. For service 8 the `Any` check finds id 3, so the whole block is skipped, and the integration object under service 8 keeps the ArtifactRenaming it was loaded with. With the rename placed ahead of the check, both objects get the log view's value, while `flowEvent.Integrations` still has one entry with id 3.

A contract gives a second example. Suppose service 7 is already in `flowEvent.Services` and a contract on the same transport contract also has service 7 as its Service. Today the condition `!flowEvent.Services.Any(...)` is false, so the contract's service object is not renamed, although the log view has an entry for id 7. With the condition reduced to a null check, `Contract.Service.ArtifactRenaming` receives that entry's value, and the service is still not added to `flowEvent.Services`.

The fix is to separate the two decisions. Each artifact is renamed whenever the loop reaches it, and the id check then decides only whether it joins the flat list. The service of a transport contract is already renamed before it is added, and a repeated service is skipped entirely, so its own condition can stay as it is. That skipped object never enters the event through `flowEvent.Services`, and so needs no rename there.

One alternative is to replace a repeated integration or system with the object already in the flat list. That would also make the names agree, but it swaps objects inside the services and contracts, and a nested object could carry different data from the one first seen. Copying ArtifactRenaming touches only the property that is wrong. Another alternative is a second pass over the finished event, but it would have to walk the same structure again, whereas the loop already visits each object at the right moment.

Since the rename now has to run in more cases, I prefer to state each lookup once. Three small private static methods, ApplyServiceRename, ApplyIntegrationRename and ApplySystemRename, each take the log view and one artifact. The service and integration lookups are currently written out twice, and so is the system lookup, which is how the same mistake came to be repeated in each of them. With the helpers, the loop shows plainly that renaming comes first and adding second.

The matching rule itself does not change. Each helper compares ids through `.Value` and uses SingleOrDefault, so a log view that lists one id twice still throws, and the region's catch still logs it. For an id that appears several times, the first occurrence already performs that lookup today, so repeating it for later objects does not bring a new kind of failure. When the log view has no entry for an id, the artifact is left as it is.

The order of steps matters when something does fail, because the lists can then be partly filled. I keep the service being added before its integrations and system are handled, so a faulty integration or system entry in the log view does not cost the event its service. Folding the nested renames into the service helper would have moved them ahead of `flowEvent.Services.Add`, which is why each helper deals with a single object.

I keep the scope to the direct children of listed services and contracts. A contract's service may itself carry a System or Integrations, and the loop does not rename those under the contract's service today in any order of input. That is a separate question from the duplicate check, and whether `_contractManager.GetById` fills them at all has to be checked first. The flow search code calls a six-argument overload of the same method name, which may share this weakness and deserves a look of its own. The flow event endpoint calls the two-argument form, whose signature stays the same.

The comment above the loop says that only the first occurrence of an id is renamed and added, and the one above the contract's service says that a service already in the list keeps its earlier rename. Both become misleading, so they have to describe the new rule. The comments about the shared integration list and the shared system list remain true, because adding still happens once per id.

A test should use two services that share an integration and a system, with distinct objects for the same ids, and a log view that renames both. It should assert that each nested object carries the rename and that `flowEvent.Integrations` and `flowEvent.Systems` hold one entry each. A second case, with `_useContracts` on, should give a contract the same service, system and integration ids as the transport contract's service, check all three under the contract, and confirm that `flowEvent.Services` has not grown. A third case should leave an id out of the log view and check that its ArtifactRenaming is untouched.

@@ -233,9 +233,12 @@
                         flowEvent.Contracts = new List<Contract>();
 
                     // Services, systems, contracts and integrations are deduplicated by id across
-                    // all transport contracts. Only the first occurrence of an id is renamed and
-                    // added, and later transport contracts carrying the same service add none of
-                    // their integrations or system.
+                    // all transport contracts. Only the first occurrence of an id is added, and
+                    // later transport contracts carrying the same service add none of their
+                    // integrations or system.
+                    // Renaming does not follow that rule. The same id can be held by several
+                    // objects, e.g. one integration under two services, and each object that stays
+                    // reachable from an added service or contract needs the rename.
                     foreach (var transportContract in transportContractLookup[key])
                     {
                         // Handle Service and Integrations
@@ -243,9 +246,7 @@
                         if (transportContract.Service != null && !flowEvent.Services.Any(es => es.ServiceId.Value == transportContract.Service.ServiceId.Value))
                         {
                             // Add Service Data
-                            var matchingServiceRename = logView.Services.SingleOrDefault(ep => ep.ServiceId.Value == transportContract.Service.ServiceId.Value);
-                            if (matchingServiceRename != null)
-                                transportContract.Service.ArtifactRenaming = matchingServiceRename.ArtifactRenaming;
+                            ApplyServiceRename(logView, transportContract.Service);
 
                             flowEvent.Services.Add(transportContract.Service);
 
@@ -254,30 +255,28 @@
                             {
                                 foreach (var integration in transportContract.Service.Integrations)
                                 {
+                                    // Renamed before the check below, since this object stays in
+                                    // the service's own list even when its id is already known.
+                                    ApplyIntegrationRename(logView, integration);
+
                                     // Integrations share one list with those added from contracts,
                                     // so an integration reachable through both a service and a
                                     // contract appears once.
                                     if (!flowEvent.Integrations.Any(ei => ei.IntegrationId.Value == integration.IntegrationId.Value))
-                                    {
-                                        var matchingIntegrationRename = logView.Integrations.SingleOrDefault(ep => ep.IntegrationId.Value == integration.IntegrationId.Value);
-                                        if (matchingIntegrationRename != null)
-                                            integration.ArtifactRenaming = matchingIntegrationRename.ArtifactRenaming;
-
                                         flowEvent.Integrations.Add(integration);
-                                    }
                                 }
                             }
 
                             // Add System Data
-                            if (transportContract.Service.System != null && !flowEvent.Systems.Any(es => es.SystemId.Value == transportContract.Service.System.SystemId.Value))
+                            if (transportContract.Service.System != null)
                             {
                                 // The system is taken from the service, and it is only looked at
-                                // when the service itself was newly added in this pass.
-                                var matchingSystemRename = logView.Systems.SingleOrDefault(ep => ep.SystemId.Value == transportContract.Service.System.SystemId.Value);
-                                if (matchingSystemRename != null)
-                                    transportContract.Service.System.ArtifactRenaming = matchingSystemRename.ArtifactRenaming;
-
-                                flowEvent.Systems.Add(transportContract.Service.System);
+                                // when the service itself was newly added in this pass. It is
+                                // renamed even when another service already brought the same system.
+                                ApplySystemRename(logView, transportContract.Service.System);
+
+                                if (!flowEvent.Systems.Any(es => es.SystemId.Value == transportContract.Service.System.SystemId.Value))
+                                    flowEvent.Systems.Add(transportContract.Service.System);
                             }
                         }
 
@@ -299,14 +298,12 @@
                                 {
                                     foreach (var integration in transportContract.Contract.Integrations)
                                     {
+                                        // Renamed first for the same reason as under a service:
+                                        // the object stays in the contract's own list.
+                                        ApplyIntegrationRename(logView, integration);
+
                                         if (!flowEvent.Integrations.Any(ei => ei.IntegrationId.Value == integration.IntegrationId.Value))
-                                        {
-                                            var matchingIntegrationRename = logView.Integrations.SingleOrDefault(ep => ep.IntegrationId.Value == integration.IntegrationId.Value);
-                                            if (matchingIntegrationRename != null)
-                                                integration.ArtifactRenaming = matchingIntegrationRename.ArtifactRenaming;
-
                                             flowEvent.Integrations.Add(integration);
-                                        }
                                     }
                                 }
                             }
@@ -323,27 +320,25 @@
                             }
 
                             // Only the rename is applied here. The contract's service is not added
-                            // to `flowEvent.Services`, and a service already in that list keeps
-                            // the rename it got earlier.
-                            if (transportContract.Contract.Service != null && !flowEvent.Services.Any(es => es.ServiceId.Value == transportContract.Contract.Service.ServiceId.Value))
+                            // to `flowEvent.Services`. A service with the same id may already be in
+                            // that list, but the contract can hold another object for it, so the
+                            // rename does not depend on the list.
+                            if (transportContract.Contract.Service != null)
                             {
                                 // Rename Service Data
-                                var matchingServiceRename = logView.Services.SingleOrDefault(ep => ep.ServiceId.Value == transportContract.Contract.Service.ServiceId.Value);
-                                if (matchingServiceRename != null)
-                                    transportContract.Contract.Service.ArtifactRenaming = matchingServiceRename.ArtifactRenaming;
+                                ApplyServiceRename(logView, transportContract.Contract.Service);
                             }
 
                             // Systems reached through a contract are checked against the same list
                             // as those reached through services, so one system is added once
-                            // whichever path reaches it first.
-                            if (transportContract.Contract.System != null && !flowEvent.Systems.Any(es => es.SystemId.Value == transportContract.Contract.System.SystemId.Value))
+                            // whichever path reaches it first. The rename is applied either way.
+                            if (transportContract.Contract.System != null)
                             {
                                 // Add System Data
-                                var matchingSystemRename = logView.Systems.SingleOrDefault(ep => ep.SystemId.Value == transportContract.Contract.System.SystemId.Value);
-                                if (matchingSystemRename != null)
-                                    transportContract.Contract.System.ArtifactRenaming = matchingSystemRename.ArtifactRenaming;
-
-                                flowEvent.Systems.Add(transportContract.Contract.System);
+                                ApplySystemRename(logView, transportContract.Contract.System);
+
+                                if (!flowEvent.Systems.Any(es => es.SystemId.Value == transportContract.Contract.System.SystemId.Value))
+                                    flowEvent.Systems.Add(transportContract.Contract.System);
                             }
 
                         }
@@ -364,6 +359,37 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Copies the log view's rename onto one service object. A service that the log view does
+        /// not list is left as it is. SingleOrDefault throws if the log view lists the id twice.
+        /// </summary>
+        private static void ApplyServiceRename(LogView logView, Service service)
+        {
+            var matchingServiceRename = logView.Services.SingleOrDefault(ep => ep.ServiceId.Value == service.ServiceId.Value);
+            if (matchingServiceRename != null)
+                service.ArtifactRenaming = matchingServiceRename.ArtifactRenaming;
+        }
+
+        /// <summary>
+        /// Same as ApplyServiceRename, for one integration object.
+        /// </summary>
+        private static void ApplyIntegrationRename(LogView logView, Integration integration)
+        {
+            var matchingIntegrationRename = logView.Integrations.SingleOrDefault(ep => ep.IntegrationId.Value == integration.IntegrationId.Value);
+            if (matchingIntegrationRename != null)
+                integration.ArtifactRenaming = matchingIntegrationRename.ArtifactRenaming;
+        }
+
+        /// <summary>
+        /// Same as ApplyServiceRename, for one system object.
+        /// </summary>
+        private static void ApplySystemRename(LogView logView, Gallerel.Libraries.Model.Config.System system)
+        {
+            var matchingSystemRename = logView.Systems.SingleOrDefault(ep => ep.SystemId.Value == system.SystemId.Value);
+            if (matchingSystemRename != null)
+                system.ArtifactRenaming = matchingSystemRename.ArtifactRenaming;
         }
 
         /// <summary>
